When something goes wrong after a tap on the side drawer, the failure has nowhere to go today. If an entry's command throws, or the close animation fails, the exception escapes the drawer's tap handlers unhandled and probably takes the app down, with a message that never mentions the drawer or the entry. A failed close also leaves the drawer on screen with its backdrop blocking the page. Pages need a `TapFailed` event so they can handle such failures, with messages that say which entry failed. A failed animation should never leave the drawer stuck half-way.

The drawer has two tap handlers, `Backdrop_Tapped` and `Item_Tapped`. Both are `async void`, as tap events require. `Backdrop_Tapped` simply awaits `CloseAsync`. `Item_Tapped` picks a command from the tap parameter, awaits `CloseAsync`, then calls `CanExecute(null)` and `Execute(null)`. Nothing in either handler catches anything. With `async void`, an exception has no task to land on, so it is re-raised on the UI synchronization context. On most platforms that probably means an unhandled exception and a crash.

The exception also carries no context. A `NullReferenceException` from some page's `HomeCommand` surfaces as a bare `NullReferenceException`. The stack trace points into the command, and nothing says it came from a drawer tap or from the Home entry. That is the error-message half of the problem.

The other half is the state the drawer is left in. `CloseAsync` awaits both animations and only then sets `IsVisible = false`. If either `FadeTo` or `TranslateTo` throws, for example because the view has lost its handler or animation manager, that assignment never runs. The drawer stays visible, the backdrop stays at whatever opacity it had reached, and the backdrop keeps swallowing taps meant for the page underneath. The opening path in `ToggleAsync` has the mirror-image problem. `IsVisible` is already true when the animations start, so a failure leaves the panel part-way off the left edge and the backdrop half-faded. The menu is then neither usable nor dismissable in any normal way.

For the state problem, the fix belongs in the animation methods themselves, not in every caller. In `CloseAsync` I wrap the `WhenAll` in try/finally so that `IsVisible = false` always runs. The exception still propagates, so callers of `ToggleAsync` awaiting a close still see it, but the drawer is hidden. Leaving the backdrop at a partial opacity is harmless, because the next open starts with `Reset`. In the open path of `ToggleAsync` I catch, snap `Backdrop.Opacity` to 1 and `Panel.TranslationX` to 0, and rethrow with `throw;`. The drawer ends fully open and usable, and the awaiting caller still learns of the failure. I also correct the doc comment that says `IsVisible` is cleared "only after both finish", and extend the one that says the task completes when the longer animation finishes.

For the handlers, one idea is to swallow everything. That hides real bugs in page commands, so I reject it. Another is to rethrow as is, which is what happens today. I add a public `TapFailed` event of type `EventHandler<Exception>`, plus a private helper that wraps the original in an `InvalidOperationException`. The wrapper's message reads "The side drawer failed while …: " followed by the original message, and the original becomes its `InnerException`. If a page has subscribed, the helper raises the event and the app keeps running. If nobody has subscribed, the helper throws the wrapped exception, so the behaviour for pages that never opt in stays a surfaced failure, now with a message that says where it came from. I use a plain `EventHandler<Exception>` rather than a new event-args type to keep the change inside this class.

In `Item_Tapped` I capture `e.Parameter as string` as the entry name for the messages, then guard the close and the command separately. If the close fails, the `finally` in `CloseAsync` has already hidden the drawer. When a page handles `TapFailed`, the command therefore still runs, which matches what the user asked for by tapping. Without a handler the helper throws and the command is skipped, which is no worse than today. The command guard covers `CanExecute` as well as `Execute`, since either can throw. The existing null-conditional `== true` check is untouched, so an unbound or non-executable command still does nothing. An unknown or missing parameter still yields a null command and no error, and its comment stays accurate.

Here is one example. Say `HomeCommand.Execute` throws `NullReferenceException` with the message "Object reference not set to an instance of an object." Today the drawer closes, then that exception escapes `Item_Tapped` unwrapped. With the new code and a subscribed page, `TapFailed` receives an `InvalidOperationException`. Its message is "The side drawer failed while running the command for the 'Home' entry: Object reference not set to an instance of an object.", and the original is its inner exception; the app carries on. With no subscriber, that same wrapped exception is what escapes.

Here is a second example. If `Panel.TranslateTo` throws during a backdrop tap, today `IsVisible` stays true over the page. Afterwards the drawer is hidden, and the failure arrives as "The side drawer failed while closing the drawer from the backdrop: …".

One edge case is a `TapFailed` handler that itself throws. That exception escapes the `async void` handler like any other. I leave it alone, because the page owns that code. Execution also does not swallow `OperationCanceledException` specially. The drawer starts no cancellable work, so there is nothing to distinguish.

Tests should pin down the following. A throwing command reaches `TapFailed` once, with the entry name in the message and the original as `InnerException`. With no subscriber, the wrapped exception is thrown. A failing close animation still leaves `IsVisible` false. A failing open animation leaves `Backdrop.Opacity` at 1 and `Panel.TranslationX` at 0, and `ToggleAsync`'s task faults.

@@ -104,6 +104,14 @@
     public System.Windows.Input.ICommand? PortalCommand { get => (System.Windows.Input.ICommand?)GetValue(PortalCommandProperty); set => SetValue(PortalCommandProperty, value); }
 
     /// <summary>
+    /// Raised when closing the drawer or running an entry's command throws after a tap. The
+    /// exception passed is an InvalidOperationException whose message says what failed and which
+    /// entry was tapped, with the original as InnerException. When no handler is attached, that
+    /// exception is thrown from the tap handler instead.
+    /// </summary>
+    public event EventHandler<Exception>? TapFailed;
+
+    /// <summary>
     /// This one static callback is shared by all visual properties. It ignores the old and new
     /// values and re-applies the whole state, so it does not matter which property changed.
     /// </summary>
@@ -150,7 +158,8 @@
     /// Opens if the control is hidden and closes if it is visible. Opening always starts from
     /// Reset's positions, so the slide begins off to the left even if an earlier close was cut
     /// short. The backdrop fades in over 220 ms and the panel slides in over 280 ms. The task
-    /// completes when the longer of the two finishes.
+    /// completes when the longer of the two finishes. If either animation fails, the drawer is
+    /// snapped fully open and the exception is rethrown to the caller.
     /// </summary>
     public async Task ToggleAsync()
     {
@@ -165,33 +174,77 @@
         IsVisible = true;
         // Both animations are awaited together, so they run at the same time rather than one after
         // the other.
-        await Task.WhenAll(
-            Backdrop.FadeTo(1, 220, Easing.CubicOut),
-            Panel.TranslateTo(0, 0, 280, Easing.CubicOut));
+        try
+        {
+            await Task.WhenAll(
+                Backdrop.FadeTo(1, 220, Easing.CubicOut),
+                Panel.TranslateTo(0, 0, 280, Easing.CubicOut));
+        }
+        catch
+        {
+            // A half-finished slide would leave the menu unusable, so settle in the open state.
+            Backdrop.Opacity = 1;
+            Panel.TranslationX = 0;
+            throw;
+        }
     }
 
     /// <summary>
     /// Reverses the opening animations with shorter durations: the backdrop fades out over 180 ms
-    /// and the panel slides out over 220 ms. IsVisible is cleared only after both finish, so the
-    /// panel stays visible while it slides out.
+    /// and the panel slides out over 220 ms. IsVisible is cleared after both finish, so the panel
+    /// stays visible while it slides out. It is also cleared if an animation fails, before the
+    /// exception propagates, so the backdrop never stays over the page.
     /// </summary>
     private async Task CloseAsync()
     {
-        await Task.WhenAll(
-            Backdrop.FadeTo(0, 180, Easing.CubicIn),
-            Panel.TranslateTo(-Panel.WidthRequest, 0, 220, Easing.CubicIn));
-        IsVisible = false;
+        try
+        {
+            await Task.WhenAll(
+                Backdrop.FadeTo(0, 180, Easing.CubicIn),
+                Panel.TranslateTo(-Panel.WidthRequest, 0, 220, Easing.CubicIn));
+        }
+        finally
+        {
+            IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a failure from a tap handler with a message naming what was being done. It is handed to
+    /// TapFailed when a page listens, and thrown otherwise.
+    /// </summary>
+    private void ReportTapFailure(string action, Exception ex)
+    {
+        var failure = new InvalidOperationException($"The side drawer failed while {action}: {ex.Message}", ex);
+        var handler = TapFailed;
+        if (handler is null)
+            throw failure;
+        handler(this, failure);
     }
 
     /// <summary>
     /// An async void event handler, as tap events require. It closes the drawer without running any
-    /// command.
-    /// </summary>
-    private async void Backdrop_Tapped(object? sender, TappedEventArgs e) => await CloseAsync();
-
-    /// <summary>Closes the drawer, then runs the command of the entry tapped (none for an entry the page left unset).</summary>
+    /// command. A failing close is reported through TapFailed.
+    /// </summary>
+    private async void Backdrop_Tapped(object? sender, TappedEventArgs e)
+    {
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            ReportTapFailure("closing the drawer from the backdrop", ex);
+        }
+    }
+
+    /// <summary>
+    /// Closes the drawer, then runs the command of the entry tapped (none for an entry the page left
+    /// unset). Failures while closing or in the command are reported through TapFailed.
+    /// </summary>
     private async void Item_Tapped(object? sender, TappedEventArgs e)
     {
+        var entry = e.Parameter as string;
         // The tap parameter is matched as a string. A missing, non-string or unknown parameter
         // yields null, so the drawer still closes but no command runs.
         var command = e.Parameter switch
@@ -206,11 +259,26 @@
             _ => null,
         };
         // The drawer closes first so that the command runs only after the close animation has
-        // finished.
-        await CloseAsync();
+        // finished. A failed close has already hidden the drawer, so when a page handles TapFailed
+        // the command still runs.
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            ReportTapFailure($"closing the drawer for the '{entry}' entry", ex);
+        }
         // The null-conditional call together with the "== true" check skips both an unbound
         // command and one whose CanExecute returns false. Both calls pass null as the parameter.
-        if (command?.CanExecute(null) == true)
-            command.Execute(null);
+        try
+        {
+            if (command?.CanExecute(null) == true)
+                command.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            ReportTapFailure($"running the command for the '{entry}' entry", ex);
+        }
     }
 }
